When an entry in the X_ConstantValue table holds text that a typed getter cannot read, the getter throws a bare parse error that says nothing about which entry is wrong. With many ids read from all over the game, often as plain numbers, whoever maintains the table has to guess. The failure should state the entry's id, its declared name in E_ConstantValue if it has one, the offending text and what was expected. Out-of-range text should stay an overflow error, any other unreadable text should be a format error, and the original error should stay attached. Missing, empty and valid entries must read as today.

Four of the typed getters follow one pattern. They fetch the text with GetValue, test it with Filled, and either hand it to a parser or return zero. The parser is float.Parse, LFixed.Parse, int.Parse or uint.Parse, and each getter repeats the same five lines around it. The id is known at the top of every getter and the text one line later, yet neither is used once parsing goes wrong.

That is the cause of the problem. The framework parsers see only a string, so what they throw can at best describe a string. The comments in these lines already concede that bad text makes the parser throw, and that ids read with a given getter must hold a certain shape of number. What they do not offer is any help in finding the entry that breaks the rule, and the entry is the only thing the person fixing the table needs.

A stack trace helps only partly. It leads to the calling code, and from there one must work out which id was passed. Callers do this in mixed ways: some pass a named constant, others a bare number, such as the kill info class with GetIntLFixedValue(3000) or the king mode with GetFloatLFixedValue(9004). The kill info read sits in a field initializer, so the error surfaces while an object is being built, which is an awkward place to reason back from.

Take id 3000 with the text "1.5" read through GetIntLFixedValue. At present GetIntValue reaches int.Parse, which throws a FormatException with a general complaint about the input format and no mention of 3000. Under the new lines the same call throws a FormatException whose message starts with X_ConstantValue entry 3000, adds the declared constant name in brackets if there is one, quotes "1.5" and says it cannot be read as a whole number in the int range. The parser's own exception is the inner one.

Take "-1" read through GetUIntValue as a second case. uint.Parse treats that as out of range and throws an OverflowException, not a FormatException. I want to keep that difference, because a handler somewhere may rely on the type and because the two mean different things. So the overflow case is caught first and rethrown as an OverflowException with the fuller message, and good text such as "12" gives 12 exactly as it does now.

Everything else the parser throws becomes a FormatException. For float, int and uint that is already the type for malformed text, so nothing shifts there. For LFixed.Parse I am less sure: it is the project's own parser, and it may signal bad text with another type. Catching broadly means its failures get named as well, at the price that such a type now appears as the inner exception. Whether any caller catches a more specific type from it still has to be checked, though I think it unlikely.

I could add a try block to each getter, but that would make four copies of a longer pattern where four copies of a short one are already awkward. A single private ReadAs that takes the id, the value for an empty entry, a phrase for the expected shape and the parser keeps the rule in one place. Each getter then states only what is particular to it, and a future getter for another type gets the same reporting without extra effort.

Another option is to swallow the failure and return zero, as already happens for missing entries. I reject that. A zero for a radius, a time limit or a score would start a match with wrong rules and no sign of the reason. Bad text stops the read today and should go on stopping it; the gap is in what the failure says, not in the fact that it fails.

The empty value is passed in rather than taken from default(T). For the three built-in number types the two are the same, but the fixed-point getter returns LFixed.zero explicitly, and I see no reason to rest on an assumption about how LFixed represents zero. Passing it also keeps the rule readable at each getter: this is what you get when the table has nothing. The Filled test itself stays the one that decides what counts as empty.

For the name, the class already declares its ids as public int constants, with a small nested enum called Value holding a couple more. FindName walks the public static literal fields by reflection and compares their values with the id, then asks the enum. A hand-kept list of names would drift from the constants the first time someone added one. Reflection is slow, but it runs only when a failure is being described, so a successful read never pays for it.

Not every id has a name here. The tower logic passes a constant from E_ConstantValueID, a separate class, so unless the same number is also declared in this one its message carries the number alone. Any bare number without a declaration behaves the same way. That is acceptable, since the id is the table key and is enough to find the row; the name is a convenience. A build that strips unused constants would also fall back to the number, with no second failure.

The two getters that convert whole numbers to fixed point need no new code. They go through GetIntValue and GetUIntValue, so the improved failure passes straight through them before Fix.ToFix is reached. I only extend the comment on the int one so that a reader knows where the report comes from. The comments on GetFloatValue, GetIntValue and GetUIntValue need more, because they describe the parser throwing directly, which no longer tells the whole story.

I leave the parsing rules alone. Float text is still read with the invariant culture, and int and uint text with the same single-argument calls as before. This has one consequence worth knowing: float.Parse accepts a comma as a group separator under that culture, so "1,5" reads as 15 without any error, both now and afterwards. Tightening that would change results for text that is accepted today, which is a separate decision from reporting text that is refused.

A test should put entries in the table map and pin a few things. Missing and empty entries give zero from every getter, and "12" gives 12. "1.5" through GetIntValue gives a FormatException whose message contains the id, the constant's name and the text, with the inner exception set. "-1" through GetUIntValue gives an OverflowException with the same details. One case should use an id with no declared name, to show that the message still holds together, and one should go through GetIntLFixedValue, to show that the report survives the conversion.

@@ -307,16 +307,13 @@
         }
 
         /// <summary>
-        /// A missing or empty entry gives 0. Text that is present but not a valid float makes
-        /// float.Parse throw.
+        /// A missing or empty entry gives 0. Text that is present but not a valid float throws an
+        /// exception that names the entry, see ReadAs.
         /// </summary>
         public static float GetFloatValue(int id)
         {
-            var resValue = GetValue(id);
-            if (resValue.Filled())
-                return float.Parse(resValue, System.Globalization.CultureInfo.InvariantCulture);
-            else
-                return 0;
+            return ReadAs(id, 0f, "a decimal number",
+                text => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -325,29 +322,21 @@
         /// </summary>
         public static LFixed GetFloatLFixedValue(int id)
         {
-            var resValue = GetValue(id);
-            if (resValue.Filled())
-                return LFixed.Parse(resValue);
-            else
-                return LFixed.zero;
-        }
-
-        /// <summary>
-        /// A missing entry gives 0. A decimal text such as "1.5" makes int.Parse throw, so ids read
-        /// with this getter must hold whole numbers.
+            return ReadAs(id, LFixed.zero, "a fixed-point number", text => LFixed.Parse(text));
+        }
+
+        /// <summary>
+        /// A missing entry gives 0. Ids read with this getter must hold whole numbers: a decimal
+        /// text such as "1.5" throws an exception that names the entry, see ReadAs.
         /// </summary>
         public static int GetIntValue(int id)
         {
-            var resValue = GetValue(id);
-            if (resValue.Filled())
-                return int.Parse(resValue);
-            else
-                return 0;
+            return ReadAs(id, 0, "a whole number in the int range", text => int.Parse(text));
         }
 
         /// <summary>
         /// Parses as int first, so any fraction in the table is rejected before conversion to fixed
-        /// point.
+        /// point. The exception is the one GetIntValue throws, with the entry named in it.
         /// </summary>
         public static LFixed GetIntLFixedValue(int id)
         {
@@ -356,16 +345,12 @@
         }
 
         /// <summary>
-        /// A missing entry gives 0. Negative text makes uint.Parse throw, so ids read here must
-        /// hold non-negative whole numbers.
+        /// A missing entry gives 0. Ids read here must hold non-negative whole numbers: negative
+        /// text throws an exception that names the entry, see ReadAs.
         /// </summary>
         public static uint GetUIntValue(int id)
         {
-            var resValue = GetValue(id);
-            if (resValue.Filled())
-                return uint.Parse(resValue);
-            else
-                return 0;
+            return ReadAs(id, 0u, "a whole number in the uint range", text => uint.Parse(text));
         }
 
         /// <summary>
@@ -377,5 +362,57 @@
             return Fix.ToFix(intValue);
         }
 
+        /// <summary>
+        /// Shared path of the typed getters. A missing or empty entry gives emptyValue. Text that
+        /// parse refuses is reported together with its entry: as an OverflowException when the
+        /// number is out of range, as a FormatException otherwise. The parser's own exception is
+        /// kept as the inner one.
+        /// </summary>
+        private static T ReadAs<T>(int id, T emptyValue, string expected, System.Func<string, T> parse)
+        {
+            var resValue = GetValue(id);
+            if (!resValue.Filled())
+                return emptyValue;
+
+            try
+            {
+                return parse(resValue);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(DescribeBadEntry(id, resValue, expected), e);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException(DescribeBadEntry(id, resValue, expected), e);
+            }
+        }
+
+        /// <summary>
+        /// Message for an entry whose text does not fit the getter it is read with.
+        /// </summary>
+        private static string DescribeBadEntry(int id, string text, string expected)
+        {
+            string name = FindName(id);
+            string entry = name == null ? id.ToString() : string.Format("{0} ({1})", id, name);
+            return string.Format("X_ConstantValue entry {0} holds \"{1}\", which cannot be read as {2}.",
+                entry, text, expected);
+        }
+
+        /// <summary>
+        /// Name under which this class declares the id, as a constant or in Value, or null for an
+        /// id without a name here. Uses reflection, so call it only when reporting an error.
+        /// </summary>
+        private static string FindName(int id)
+        {
+            var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+            foreach (var field in typeof(E_ConstantValue).GetFields(flags))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetValue(null) == id)
+                    return field.Name;
+            }
+            return System.Enum.GetName(typeof(Value), id);
+        }
+
     }
 }
